In a world boss battle, every non-ally unit gets a card in a boss slot, but only the first of them plays the prepare animation before the fight. With two or three bosses on the field, the rest just stand there during the opening, which looks like a mistake and hides who the player is facing. Every boss should play its prepare animation, one after another a short moment apart, and the attack step should wait until the last of them has finished. A battle with a single boss must open exactly as it does today, with the same timing.

The step that opens a world boss battle builds all the cards, asks the battle for its enemy units, and then works with index 0 only. It reads the length of world_boss_prepare from that unit's animator, sets mEndTime from it, and plays the clip there. The other entries in bossUnitList are never touched. The comment above those lines says as much: the first enemy unit returned is treated as the boss.

That assumption does not match the rest of the step. The description at the top says all units that are not allies go into the world boss slots, in the plural, so the step already accepts several bosses and places each of them. Only the opening is written for one. With a single boss nobody notices. With more, the extra bosses stay in whatever state their animator starts in until the attack step takes over.

The smallest remedy is a loop in OnBegin that plays the clip on everyone in the same frame. I prefer a short gap between starts, because several identical animations in lockstep read as one effect and give no boss its own moment. The gap is a private constant of 0.3 seconds. Nothing here suggests that it should vary per battle, so I keep it out of the constructor. Starting each boss only after the previous clip ends would also work, but it would multiply the length of the opening by the number of bosses, which is too slow for something the player sits through every time.

A staggered start means the step has to remember things between frames: the bosses, how many have started, and when the next one is due. I copy the enemy units into a list that the step owns, because I now read them over many frames and not just inside OnBegin. If GetEnemyUnit hands out a list that the battle itself keeps changing, the copy protects the count. If it builds a fresh list each time, the copy costs nothing that matters.

One helper starts the next boss, and both OnBegin and OnUpdate use it. It plays the clip, raises mEndTime to the later of its present value and this clip's end, and sets the due time of the next start. Taking the maximum matters because the length is read from each boss's own animator. The cards probably share one controller and so one length, but if a later boss had a shorter clip, simply overwriting mEndTime could cut an earlier one off.

Take a step that begins at Time.time 10 with a clip of 2 seconds. With one boss, mEndTime is 12 under the present lines and also 12 under the new ones, and since no boss is left to start, OnUpdate goes straight to the same end check. With three bosses, the present lines animate the first and leave at 12. The new lines start them at 10, then from about 10.3 and 10.6, on the first frame that reaches each time, and leave at about 12.6.

The end check must not run while bosses are still due. With a clip of only 0.2 seconds, mEndTime after the first start would be 10.2, earlier than the second start at 10.3, and the step would leave with two bosses unplayed. So OnUpdate returns early as long as any boss has not started. At most one boss starts per frame, and the next due time counts from the actual start, so a slow frame pushes the later ones back and does not bunch them together. All of this uses Time.time, as the present check does, so a time scale of zero holds the starts and the end alike.

Two existing behaviours stay. The battle start step creates this one with only the battle as argument, and that constructor is unchanged. A battle that returns no enemy units still fails in OnBegin on index 0, because the first boss is started there without a check; quietly passing such a battle on to the attack step would be a separate decision. OnStop now empties the step's own list, so a step stopped halfway has no bosses left to start and holds no units afterwards.

A test should pin down the single boss case first: one play in OnBegin, and the switch once the clip length has passed. Then three bosses: each plays exactly once, in list order, and there is no switch before the last clip ends, including with a clip shorter than the gap. It still has to be checked on screen how a boss looks while waiting for its turn, and how the first one looks between the end of its own clip and the attack step, since both depend on the animator's other states.

@@ -1,8 +1,8 @@
 /*
  * Creates a card and a unit for every unit in every stage list, placing allies in the ally slots
- * and all other units in the world boss slots. It then plays the boss prepare animation on the
- * first enemy unit. When that clip's length has elapsed, the step moves on to the world boss
- * attack step.
+ * and all other units in the world boss slots. It then plays the boss prepare animation on every
+ * enemy unit, one after another with a short gap between the starts. When all of them have started
+ * and the last clip has run to its end, the step moves on to the world boss attack step.
  */
 using commdef;
 using static Data;
@@ -13,6 +13,17 @@
 {
     public class BattleProcedureWorldBossStart : BattleProcedure
     {
+        private const string PREPARE_ANIMATION = "world_boss_prepare";
+        // Seconds between the starts of two bosses' prepare animations.
+        private const float PREPARE_INTERVAL = 0.3f;
+
+        // The bosses of this battle, in the order in which they play the prepare animation.
+        private readonly List<Unit> mBossUnitList = new List<Unit>();
+        // Number of bosses whose prepare animation has been started.
+        private int mPreparedCount;
+        // Earliest time at which the next boss may start.
+        private float mNextPrepareTime;
+        // Time at which the last of the started animations ends.
         private float mEndTime;
 
         public BattleProcedureWorldBossStart(Battle battle)
@@ -25,22 +36,49 @@
             // Cards are built first, so the enemy unit list below holds the newly created boss
             // units.
             BuildBattleCard();
-            List<Unit> bossUnitList = mBattle.GetEnemyUnit();
-            // Only the first enemy unit returned is animated, and it is treated as the boss.
-            mEndTime = Time.time + common.Logic.GetAnimationLength(bossUnitList[0].Card.AnimatorCtrl, "world_boss_prepare");
-            bossUnitList[0].Card.AnimatorCtrl.Play("world_boss_prepare", 0, 0f);
+            // The units are copied, because they are read again over the following frames.
+            mBossUnitList.Clear();
+            mBossUnitList.AddRange(mBattle.GetEnemyUnit());
+            mPreparedCount = 0;
+            mEndTime = 0f;
+            // The first boss starts at once, the others follow in OnUpdate.
+            PlayNextPrepare();
         }
 
         protected override void OnStop()
         {
+            // No further boss may start once the step has been stopped.
+            mBossUnitList.Clear();
         }
 
         protected override void OnUpdate()
         {
+            // The end time is only final when every boss has started.
+            if (mPreparedCount < mBossUnitList.Count)
+            {
+                if (Time.time >= mNextPrepareTime)
+                {
+                    PlayNextPrepare();
+                }
+                return;
+            }
+
             if (Time.time >= mEndTime)
             {
                 mBattle.SwitchProcedure(new BattleProcedureWorldBossPlaying(mBattle));
             }
+        }
+
+        private void PlayNextPrepare()
+        {
+            Unit bossUnit = mBossUnitList[mPreparedCount];
+            // Clip lengths may differ, so the latest end of all started clips is kept.
+            float endTime = Time.time + common.Logic.GetAnimationLength(bossUnit.Card.AnimatorCtrl, PREPARE_ANIMATION);
+            mEndTime = Mathf.Max(mEndTime, endTime);
+            bossUnit.Card.AnimatorCtrl.Play(PREPARE_ANIMATION, 0, 0f);
+
+            mPreparedCount++;
+            mNextPrepareTime = Time.time + PREPARE_INTERVAL;
         }
 
         private void BuildBattleCard()
